In the send-files step, what happens to .cpjl and .fpjl rows when the solution section is off depends on how the settings change arrived. Saving from the step's own solution dialog clears those paths, even for a scenario that already held a .cpjl entry and is meant to keep it. A change published from elsewhere keeps the paths, leaves the solution panel showing, and the step then fails its check. Both routes should give the same result: paths stay while the section is on or the loaded scenario already had such an entry. Otherwise they are cleared and the panel is hidden.

The rule I am working from is already written down beside the field. `_supportCpjl` is true when the loaded scenario holds a SendCryptPjl entry, and its purpose is to let .cpjl rows stay while the solution section is disabled. So there are two reasons to leave a .cpjl path alone: the section is enabled, or the scenario came in with one. `CheckSetting` applies exactly that pair of conditions. The code that reacts to a changed configuration does not.

Two routes bring in a new configuration. The first is `SolutionSettingCommand`, which adopts the saved result, calls `UpdateCpjlAndFpjlFilePath`, rebuilds the rows and recomputes the panel. The second is the subscription on `Af.SettingsSubject`, which adopts the published configuration, rebuilds the rows and recomputes the panel, but never calls the clearing method. Each route is wrong in its own way, and the errors point in opposite directions.

Take the dialog route first. `UpdateCpjlAndFpjlFilePath` returns early only when `_config.SectionSolution.IsEnable` is true and never looks at `_supportCpjl`. Suppose a scenario loads with one row, C:\jobs\a.cpjl, so `_supportCpjl` is true, and the section is off. The user opens the solution settings, enters a provider id and saves with the section still off. The early return is not taken, the row matches, and its path becomes an empty string. The user has lost the file they were configuring, although the flag exists to keep it.

Now the subject route. Suppose `_supportCpjl` is false, the section is on, and the user has chosen C:\jobs\a.cpjl with the panel showing. A configuration arrives with the section off. The rows are rebuilt with their paths intact, so the .cpjl row stays a SendCryptPjl row. `SetSolSettingPanelVisibility` then sees both conditions off and returns without touching `ShowSolutionSetting`, which stays true. The panel offers settings for a section that is disabled, and `CheckSetting` on an active step with a readable-size, existing file ends at the Message_Error_FileNotSupport result.

With the rule applied evenly, the first example keeps C:\jobs\a.cpjl, because `_supportCpjl` is true, and the panel is recomputed: it shows when advanced mode is on or the provider id is not empty. The second example clears the path to an empty string, and `ShowSolutionSetting` goes to false. A neighbouring row such as C:\jobs\b.pcl keeps its path in both cases, since only the two extensions are considered.

I want the pair of conditions to exist once in this class, so I put it in a private property, `IsSolutionUsable`, which is the section being enabled or `_supportCpjl` being true. The clearing method, the panel method and `CheckSetting` all ask it. In `CheckSetting` this is only a rewording: not enabled and not supported is the negation of enabled or supported, so the result for any set of rows is the same. I still convert it, because a third handwritten version is how the present drift came about.

The two routes also need to share their sequence. I add `RefreshRows`, which clears unsupported paths, rebuilds the rows and recomputes the panel, and both handlers call it. The simpler option is to add the missing `UpdateCpjlAndFpjlFilePath` call to the subject handler, but that leaves two copies of a three-step order that must match.

The order within `RefreshRows` matters. Clearing comes first so that the rebuild copies the already emptied paths into the new rows. If the rebuild came first, the new rows would take the .cpjl path and then be emptied, which ends in the same place with just as many handlers firing on the way. The panel comes last because it depends on the finished list.

I keep the assignment of `_config` outside `RefreshRows`. The dialog handler adopts the configuration before it awaits `settingChangedAction`, and only afterwards touches the rows. If the assignment moved into the shared method, the old configuration would still be held during that await, and anything published meanwhile would be compared against the wrong instance. Leaving the assignment where it is keeps the saving order as it stands.

The panel's early return needs its own correction. Today it keeps the previous value when neither condition holds, and the clearing method makes up for that by setting `ShowSolutionSetting` to false itself. I make the early return hide the panel, since there is nothing usable for it to configure, and have the clearing method finish by recomputing the panel. `SolutionId` still keeps its previous value on that branch. That is harmless, because what the panel edits is no longer offered there.

An alternative is to leave unsupported paths in place on the subject route and let `CheckSetting` reject them. I decide against it for two reasons. It would keep the two routes different, and it would not cover .fpjl: the check looks only at rows typed SendCryptPjl, while the existing clearing method treats .fpjl as equally dependent on the section. Clearing both is what the step already does after its own dialog, so I extend that behaviour.

For .fpjl I also follow the existing grouping when `_supportCpjl` is true. The clearing method and the panel expression both treat the two extensions together, so a scenario that already held a .cpjl entry keeps its .fpjl paths as well. To stop the grouping being spelled out twice, a small `IsSolutionFile` helper answers for both extensions on top of `IsMatchFileExtension`, which already ignores case. A path ending in .CPJL is therefore treated like one ending in .cpjl, as it is now.

`UpdateCpjlAndFpjlFilePath` is public, so I keep its name and signature. A caller would notice one difference: with the section off and a scenario that already held a .cpjl entry, it now leaves the paths alone. The automation flow view model builds this class and holds it in a reactive property, and neither the constructor nor any public member changes shape. Whether anything else calls the method directly still has to be checked, but any such caller probably wants the same rule.

A test should pin the combinations on both routes. With the section off and no earlier entry, publishing a configuration must empty a .cpjl and a .fpjl path, leave another path untouched and set `ShowSolutionSetting` to false. With the section off and a loaded SendCryptPjl entry, both a published change and a dialog save must leave the paths as they were. With the section on, nothing is cleared. It is also worth asserting that publishing an equal configuration still returns before any row is rebuilt, since that guard stays in front of the shared step.

@@ -3,9 +3,10 @@
  * is a FilePathVm that sorts its path by extension into a plain send, a device-setting apply or an
  * encrypted PJL send. SendFilesViewModel loads the rows from the scenario's serialized
  * ActionParameter, checks them in CheckSetting and writes them back as a Send list in GetSetting.
- * Each row captures _config and _supportCpjl when it is built, so when either changes,
- * UdpateFileList rebuilds the rows. Rows call back into SetSolSettingPanelVisibility when their
- * path changes, and that decides whether the solution-provider panel is shown.
+ * Each row captures _config and _supportCpjl when it is built, so when a new configuration is
+ * adopted, RefreshRows clears the .cpjl and .fpjl paths that are no longer supported and rebuilds
+ * the rows. Rows call back into SetSolSettingPanelVisibility when their path changes, and that
+ * decides whether the solution-provider panel is shown.
  */
 using Bralenix.Models;
 using Bralenix.Services;
@@ -62,10 +63,20 @@
         /// </summary>
         private const int MaxFileCount = 10;
         /// <summary>
-        /// True when the loaded scenario already holds a SendCryptPjl entry. It lets .cpjl rows
-        /// stay while the solution section is disabled, and every LoadData resets it to false.
+        /// True when the loaded scenario already holds a SendCryptPjl entry. It lets .cpjl and
+        /// .fpjl rows stay while the solution section is disabled, and every LoadData resets it to
+        /// false before reading the scenario.
         /// </summary>
         private bool _supportCpjl;
+        /// <summary>
+        /// The one rule for whether rows may depend on the solution section: it is enabled, or the
+        /// loaded scenario already held a SendCryptPjl entry. Clearing paths, showing the panel and
+        /// CheckSetting all ask this.
+        /// </summary>
+        private bool IsSolutionUsable
+        {
+            get { return _config.SectionSolution.IsEnable || _supportCpjl; }
+        }
         public SendFilesViewModel(DeviceActionScenarioData scenario, AutomationFlowService afService,
             MainWindowService mainService, ObservableCollection<DeviceDataVm> allDeviceList, ConfigurationControl settings,
             Func<ConfigurationControl, System.Threading.Tasks.Task> settingChangedAction,
@@ -130,11 +141,10 @@
                 {
                     return;
                 }
-                // The rows are rebuilt so each captures the new configuration, then the panel is
-                // recomputed.
+                // A configuration published from elsewhere gets the same treatment as one saved
+                // from this step's own solution dialog.
                 _config = config;
-                UdpateFileList(showMessage);
-                SetSolSettingPanelVisibility();
+                RefreshRows(showMessage);
             });
 
             // The dialog edits a deep copy, so cancelling leaves _config untouched; closeWindow
@@ -161,16 +171,13 @@
                           });
                       });
                     // The order matters: the new configuration is adopted and saved first, then
-                    // .cpjl and .fpjl paths are cleared if the solution section is now off, then
-                    // the rows are rebuilt against it before the panel and other subscribers are
-                    // updated.
+                    // the rows and the panel are brought in line with it, and only then are other
+                    // subscribers updated.
                     _config = result.UpdatedConfigurationControl;
                     SolutionId.Value = _config.SectionSolution.SolutionProviderId;
                     await settingChangedAction(_config);
                     dmsSettingChangedAction(result.DmsProfiles);
-                    UpdateCpjlAndFpjlFilePath();
-                    UdpateFileList(showMessage);
-                    SetSolSettingPanelVisibility();
+                    RefreshRows(showMessage);
                     // Publishes the same instance already held in _config, so this view model's
                     // own SettingsSubject handler sees it as equal and returns early.
                     Af.SettingsSubject.OnNext(result.UpdatedConfigurationControl);
@@ -258,6 +265,20 @@
             FilePathList.Clear();
             newFilePathList.ForEach(x => FilePathList.Add(new FilePathVm(x.FilePath.Value, _automationFlowService, _config, showMessage, SetSolSettingPanelVisibility, _supportCpjl, x.EdpkPassWord)));
         }
+
+        /// <summary>
+        /// Brings the rows and the panel in line with a configuration that has just been stored in
+        /// _config, whichever way it arrived.
+        /// </summary>
+        private void RefreshRows(Func<string, MessageDialogViewModel.MessageType, bool?> showMessage)
+        {
+            // Unsupported paths are cleared first, so the rebuild copies the emptied paths into
+            // the new rows. The panel comes last because it depends on the finished list.
+            UpdateCpjlAndFpjlFilePath();
+            UdpateFileList(showMessage);
+            SetSolSettingPanelVisibility();
+        }
+
         private static bool IsMatchFileExtension(string filePath, string targetExt)
         {
             // Dots are stripped and case is ignored, so an extension of .CPJL matches "cpjl"; a
@@ -266,44 +287,50 @@
             return ext != null && ext.Equals(targetExt, StringComparison.OrdinalIgnoreCase);
         }
 
+        private static bool IsSolutionFile(string filePath)
+        {
+            // The two file types that depend on the solution section.
+            return IsMatchFileExtension(filePath, FileType.Cpjl.ToString())
+                || IsMatchFileExtension(filePath, FileType.Fpjl.ToString());
+        }
+
         public void UpdateCpjlAndFpjlFilePath()
         {
-            // With the solution section enabled every path is kept; only while it is disabled are
-            // .cpjl and .fpjl paths cleared.
-            if (_config.SectionSolution.IsEnable)
+            // Every path is kept while the solution section is enabled or the loaded scenario
+            // already held a SendCryptPjl entry; only when neither holds are .cpjl and .fpjl
+            // paths cleared.
+            if (IsSolutionUsable)
             {
                 return;
             }
 
             foreach (var fn in FilePathList)
             {
-                var extension = GetFileExtension(fn.FilePath.Value)?.Replace(".", "");
-                var isCpjl = FileType.Cpjl.ToString().Equals(extension, StringComparison.OrdinalIgnoreCase);
-                var isFpjl = FileType.Fpjl.ToString().Equals(extension, StringComparison.OrdinalIgnoreCase);
-                if (isCpjl || isFpjl)
+                if (IsSolutionFile(fn.FilePath.Value))
                 {
                     // Clearing the path fires the row's handler, which reclassifies the row as a
                     // plain send.
                     fn.FilePath.Value = string.Empty;
                 }
             }
-            // The panel is hidden directly, since SetSolSettingPanelVisibility returns early when
-            // the solution section and cpjl support are both off.
-            ShowSolutionSetting.Value = false;
+            // Hides the panel even when no row had to be cleared.
+            SetSolSettingPanelVisibility();
         }
         private void SetSolSettingPanelVisibility()
         {
-            // When neither the solution section nor cpjl support is on, SolutionId and the panel
-            // keep their previous values.
-            if (!_config.SectionSolution.IsEnable && !_supportCpjl)
-            {
+            // When neither the solution section nor cpjl support is on, there is nothing for the
+            // panel to configure, so it is hidden; SolutionId keeps its previous value.
+            if (!IsSolutionUsable)
+            {
+                ShowSolutionSetting.Value = false;
                 return;
             }
             SolutionId.Value = _config.SectionSolution.SolutionProviderId;
             // Shown when some row is .cpjl or .fpjl and either advanced mode is on or a provider
             // id is set. For example, a single .fpjl row with an empty id and advanced mode off
             // keeps it hidden.
-            ShowSolutionSetting.Value = (FilePathList.Any(n => IsMatchFileExtension(n.FilePath.Value, "cpjl")) || FilePathList.Any(n => IsMatchFileExtension(n.FilePath.Value, "fpjl"))) && (ConfigurationControlHelper.IsAdvanceMode(_config) || !string.IsNullOrEmpty(SolutionId.Value));
+            ShowSolutionSetting.Value = FilePathList.Any(n => IsSolutionFile(n.FilePath.Value))
+                && (ConfigurationControlHelper.IsAdvanceMode(_config) || !string.IsNullOrEmpty(SolutionId.Value));
         }
         private string GetFilePath(FilePathVm vm, ActionType type)
         {
@@ -336,7 +363,7 @@
 
             // Mirrors the row-level check: a .cpjl row needs the solution section enabled or a
             // loaded scenario that already held one.
-            if (!_config.SectionSolution.IsEnable && FilePathList.Any(t => t.SendFileType == ActionType.SendCryptPjl) && (!_supportCpjl))
+            if (!IsSolutionUsable && FilePathList.Any(t => t.SendFileType == ActionType.SendCryptPjl))
             {
                 return new(false, Properties.Resources.Common_ACType_SendFiles_Mess + Environment.NewLine + Properties.Resources.Message_Error_FileNotSupport);
             }
